When a step in one of the on-screen form tests goes wrong, the run stalls instead of failing. If a step throws, asks for a control that is not there, presses a button that is disabled, or simply never closes its form, the modal form stays up and nothing says which test is at fault. Such a test should fail on its own within a bounded time, with the real cause or the name of the form or control, and leave nothing open that could disturb the tests after it. Steps that work today must keep giving the same results.

The helper at the centre of this is ShowAndDo. It hooks Shown, queues the action with BeginInvoke and returns whatever ShowDialog returns. Its own comment admits the weakness: an action that never closes the form or sets a result leaves the test hanging. For a test helper that is the worst failure mode, because a hang gives no test name, no message and no chance for the remaining tests to run.

There are really three ways into that hang. The first is a step that finishes normally but leaves the form open. The second is a step that throws: the exception surfaces inside a callback run by the message loop, not in the code that called ShowDialog, so it never reaches the test method. WinForms handles it as a thread exception, probably with an error box nobody answers, and the form under test is still up afterwards.

The third is quieter. PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. Click today casts the first match and calls PerformClick, so pressing a disabled btnOk returns without error, the step looks finished, and the dialog waits forever. A missing button takes the second route instead, since indexing an empty result at 0 throws an index error that does not mention the button.

I want ShowAndDo to own all of this, because every test passes through it. It keeps a local failure, wraps the action in a try and catch, and on an exception records it and closes the form. Once ShowDialog has returned and the form is disposed, the recorded exception is thrown from the test's own call stack. I use ExceptionDispatchInfo for that, so the stack trace still points at the step that broke; a plain throw of the stored exception would reset it. That needs System.Runtime.ExceptionServices, which is standard library.

For steps that just leave the form open I need a limit. A WinForms timer fits, because its ticks are delivered by the same modal loop and on the same thread, so its handler can touch the form directly. The other obvious choice, running the whole thing on a worker thread and waiting with a limit, would move the forms to another thread and leave an abandoned one behind when the limit is hit. I qualify the timer type fully, as the name Timer also exists under System.Threading.

It matters that the timeout is thrown and not just turned into a closed form. Closing a modal form makes ShowDialog return Cancel, and one theory row expects exactly Cancel from btnCancel. If the helper merely closed the form and returned, a btnCancel that had stopped working would pass after the wait. Throwing a TimeoutException with the form's type, its title and the limit rules that out.

The default limit is 10000 milliseconds, counted from Shown. The steps here are short; the longest deliberate wait I know of is the half-second sleep in the overlay test, so ten seconds leaves ample room on a slow machine. The limit is an optional parameter, which lets a test of the helper itself use a much smaller value while the existing calls stay as they are.

The timer has a limit of its own. It cannot interrupt a step that blocks the UI thread, since no ticks arrive until the step returns, and if a step opens a second modal window the outer ShowDialog cannot return until that inner one ends. Covering those cases would mean killing threads or closing windows the helper does not own, so I leave them and say in a comment that a blocking step is not cut short. If the step has already failed and the form somehow refuses to close, the tick tries again but keeps the first exception, as that is the real cause.

For lookups I want one small generic helper used by Click and by the search test. It takes the first match, as the present code does, and asserts that it is of the wanted type. I deliberately avoid filtering matches by type, because that would skip a wrongly typed first match that the cast rejects today. With the name btnMissing on a plain Form, the present code gives an index error inside the message loop; the new one fails with: Form has no Button named "btnMissing".

Click then checks CanSelect before pressing, which is the same condition PerformClick relies on. Take a Form with a disabled btnDisabled: now the click is swallowed and ShowDialog never returns, while afterwards the step fails at once with a message that names btnDisabled. A working button such as btnOk passes the check and gives DialogResult.OK as before. The check cannot break a theory row that passes today, since a button that failed it could not have ended its dialog.

Letting the run continue after a failure has a consequence in the overlay test. That step shows the overlay, looks at Application.OpenForms and only then calls progress.Close. If the look throws, the owner now closes and later tests go ahead, with the ProgressDialog possibly still open in the shared OpenForms. So the close moves into a finally around that first look. On the normal path the order is unchanged: show, look, close, sleep, look again, and the expected answers are still true then false.

Two comments become false and have to follow. The introduction at the top says ShowDialog returns only when a step presses a button or closes the form, and the note beside form.Close in the required-field test says ShowAndDo would never return without it. Both should describe failure instead of an endless wait. The search test only changes how it reaches txtSearch; it still types "express" and presses acceptBtn.

The helper's new behaviour deserves tests, because otherwise a mistake in it would show up only on the day something else breaks. One test throws a known InvalidOperationException from a step and checks with Assert.Same that the very same object comes out. Another runs an empty step on a form titled "Sin cerrar" with a limit of 200 and expects a TimeoutException whose message contains that title. It also checks that the form is disposed, so nothing lingers for the next test.

A small theory covers the two button cases, btnMissing and btnDisabled, and checks that the failure message contains the name. I assert on xUnit's base assertion exception there, so the test does not depend on which specific type Assert.True raises. With the present helper, none of these three situations could be tested at all, since each one would stall the run it is part of.

@@ -1,7 +1,8 @@
 /*
  * Drives the library's forms on screen: each test builds a form, shows it modally through
- * ShowAndDo and runs its steps on the UI thread once the form is up, so ShowDialog returns only
- * when a step presses a button or closes the form. Dialogs feeds the theory a factory, a button
+ * ShowAndDo and runs its steps on the UI thread once the form is up. ShowDialog returns when a
+ * step presses a button or closes the form; a step that throws, or a form left open too long,
+ * fails its test. Dialogs feeds the theory a factory, a button
  * name and the result that button must give. The tests share Application.OpenForms and the static
  * Result<int>._Return, and the assembly attribute turns off parallel test runs for the whole
  * assembly.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomLibrary;
 using CustomLibrary.Controls.Custom;
@@ -23,27 +25,75 @@
     public class UiTests
     {
         /// <summary>
+        /// How long a form may stay open, in milliseconds, before its test fails.
+        /// </summary>
+        private const int StepTimeout = 10000;
+
+        /// <summary>
         /// Shows the form modally and, once it is on screen, runs the action on its UI thread.
-        /// </summary>
-        private static DialogResult ShowAndDo(Form form, Action<Form> action)
-        {
+        /// An exception from the action, or a TimeoutException if the form stays open too long,
+        /// closes the form and is thrown to the caller.
+        /// </summary>
+        private static DialogResult ShowAndDo(Form form, Action<Form> action, int timeout = StepTimeout)
+        {
+            Exception failure = null;
+            // Ticks come from the modal loop too, so a step that blocks the thread is not cut short.
+            var watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                failure = failure ?? new TimeoutException($"{form.GetType().Name} \"{form.Text}\" was still open after {timeout} ms.");
+                form.Close();
+            };
             // BeginInvoke lets Shown return first, so the action runs from the modal loop, where
-            // closing the form ends ShowDialog. An action that never closes the form or sets a
-            // result leaves the test hanging.
-            form.Shown += (s, e) => form.BeginInvoke(new Action(() => action(form)));
+            // closing the form ends ShowDialog. An exception must not escape into that loop, as it
+            // would never reach the test.
+            form.Shown += (s, e) =>
+            {
+                watchdog.Start();
+                form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                }));
+            };
+            DialogResult result;
             // The form is disposed as soon as ShowDialog returns, so callers get only the result
             // and must not use the form afterwards.
             using (form)
-                return form.ShowDialog();
-        }
-
-        /// <summary>
-        /// Find searches nested containers too. It throws if no control has the name, and the cast
-        /// throws if the control is not a Button.
+            using (watchdog)
+                result = form.ShowDialog();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Searches nested containers too, and fails with the name if the first control found is
+        /// not a T or there is none.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control found = form.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(found is T, $"{form.GetType().Name} has no {typeof(T).Name} named \"{name}\".");
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Fails at once if the button cannot be pressed, since PerformClick would then do nothing.
         /// </summary>
         private static void Click(Form form, string buttonName)
         {
-            ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+            Button button = Find<Button>(form, buttonName);
+            Assert.True(button.CanSelect, $"\"{buttonName}\" in {form.GetType().Name} is disabled or hidden.");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -67,6 +117,17 @@
         public void EachDialogGivesBackTheAnswerOfTheButtonPressed(Func<Form> create, string button, DialogResult expected)
         {
             Assert.Equal(expected, ShowAndDo(create(), form => Click(form, button)));
+        }
+
+        [Theory]
+        [InlineData("btnMissing")]
+        [InlineData("btnDisabled")]
+        public void AButtonThatCannotBePressedFailsTheTestByName(string button)
+        {
+            var form = new Form();
+            form.Controls.Add(new Button { Name = "btnDisabled", Enabled = false });
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAndDo(form, f => Click(f, button)));
+            Assert.Contains(button, error.Message);
         }
 
         [Fact]
@@ -92,7 +153,7 @@
                 required.Text = "cajero";
                 form.Objects_Validated(form, null);
                 answers.Add(form.Answer);
-                // Closing here ends ShowDialog. Without it, ShowAndDo would never return.
+                // Closing here ends ShowDialog. Without it, ShowAndDo would throw on its timeout.
                 form.Close();
             });
 
@@ -108,8 +169,15 @@
             ShowAndDo(new Form(), owner =>
             {
                 progress.Show(owner);
-                openDuringWork.Add(Application.OpenForms.OfType<ProgressDialog>().Any());
-                progress.Close();
+                try
+                {
+                    openDuringWork.Add(Application.OpenForms.OfType<ProgressDialog>().Any());
+                }
+                finally
+                {
+                    // A failed step must not leave the overlay open for the tests that follow.
+                    progress.Close();
+                }
                 // The thread sleeps half a second between Close and the second look at OpenForms,
                 // and the test then expects no ProgressDialog to remain open.
                 System.Threading.Thread.Sleep(500);
@@ -130,12 +198,29 @@
             {
                 // The lower-case "express" must match the row "CAJA EXPRESS". Key 2 is that row's
                 // key, so the test expects 2 in _Return after acceptBtn.
-                f.Controls.Find("txtSearch", true)[0].Text = "express";
+                Find<Control>(f, "txtSearch").Text = "express";
                 Click(f, "acceptBtn");
             });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(2, Result<int>._Return);
         }
+
+        [Fact]
+        public void AStepThatThrowsFailsTheTestWithItsOwnException()
+        {
+            var thrown = new InvalidOperationException("Paso fallido");
+            var caught = Assert.Throws<InvalidOperationException>(() => ShowAndDo(new Form(), f => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void AStepThatLeavesTheFormOpenFailsTheTestInsteadOfHangingIt()
+        {
+            var form = new Form { Text = "Sin cerrar" };
+            var error = Assert.Throws<TimeoutException>(() => ShowAndDo(form, f => { }, 200));
+            Assert.Contains("Sin cerrar", error.Message);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
